The run-progress dialog shows the time elapsed since it opened, but the time only moves when the running side remembers to ask for a refresh. If the work stalls in a long step or refreshes rarely, the clock freezes. It then looks as if the program has hung, even though it is still working. The dialog should keep its elapsed time current on its own for as long as it is on screen, and stop when it closes. Code that refreshes it explicitly today must keep working unchanged.

Right now `UpdatePassTime` computes `DateTime.Now - this.startTime` and writes it into `lblPassTime` as hours, minutes and seconds. The header comment says plainly that the label changes only when `UpdatePassTime` is called. The running side probably marshals each refresh across with `frmRun.Invoke(new MethodInvoker(frmRun.UpdatePassTime))`. So the display is only as fresh as the running side's calls. If the work spends a long time inside one step, the dialog keeps showing the last value.

Take an example. The form is created at 10:00:00 and the last refresh comes at 10:00:05. At 10:00:45 the label still reads "00:00:05". With an automatic refresh it reads "00:00:45" within half a second of that moment. For a run past a day the text format stays as it is: 25 h 3 min 7 s still shows as "25:03:07".

The natural tool is a `System.Windows.Forms.Timer` owned by the form. With `using System;` and `using System.Windows.Forms;` and no `System.Threading` import, `Timer` resolves to the Windows Forms one. Its `Tick` runs on the UI thread, so it can set the label directly without `Invoke`. A thread-pool or threading timer would push the marshalling burden back into this class. That is the very awkwardness the callers already carry. Another option is to expect the running side to call more often, but it cannot do so while it is busy inside a step, so that fixes nothing.

The interval is 500 ms rather than 1000. Windows Forms timer messages are low priority and can arrive late. With a one-second interval, one tick can land just before a second boundary and the next just after the following one, so a second appears to be skipped. Ticking twice a second keeps every second visible. Most ticks then produce the same string as the one already shown. So `UpdatePassTime` compares the new text with the current `lblPassTime.Text` and assigns it only when it differs, which avoids needless repaints. This keeps the method's visible result exactly as today: the label ends up with the same formatted text.

The timer starts in an `OnShown` override. That runs once the dialog is actually on screen, whether it came up through `ShowDialog` or `Show`. `OnShown` also calls `UpdatePassTime` once so the first visible value is current. It stops in an `OnFormClosed` override, before `base.OnFormClosed`, so no tick lands after the form closes. Both ways of closing go through `Close(DialogResult)`: the Cancel button and the running side's `Invoke` with `DialogResult.OK`. Both end in `OnFormClosed` on the UI thread, so there is one stopping point. `Close(DialogResult)` itself keeps setting `DialogResult` before `Close()`, unchanged. I also override `Dispose(bool)` to dispose the timer when `disposing` is true and then call the base. The form has no designer `components` container to hand the timer to.

Callers can hide the elapsed time through `VisiblePassTime`. Ticking and formatting for a hidden label is pointless, so the `Tick` handler checks `lblPassTime.Visible` first. Once the form is shown, that property reports the label's real visibility. Before the form is shown the timer is not running anyway, so the quirk that `Visible` reads false on an unshown form does not matter. The catch is that a label hidden for a while and then shown again would briefly display a stale value. The `VisiblePassTime` setter therefore calls `UpdatePassTime` when it is set to true. Setting it to true before the form is shown costs one extra format and is harmless. The constructor already makes one call so the label is not blank, and that call and its comment stay correct.

Explicit refreshes from the running side keep working. `Invoke` of `UpdatePassTime` still runs the method on the UI thread and simply refreshes the label at once, in step with the timer. Timer ticks and `Invoke` calls are both processed by the UI message loop, so they never run concurrently. The same holds for `Close(DialogResult)` through `Invoke`, and for `WindowTitle` and `VisibleCancelButton`, which are untouched. The one behaviour callers notice is the intended one: the label now advances by itself while the dialog is open.

The header comment at the top of the class describes the refresh-only-on-call behaviour, and that becomes false. I rewrite it to say that a UI-thread timer refreshes the elapsed time while the form is shown, and that calling `UpdatePassTime` remains allowed. The rest of that comment, about the missing close box and about both sides closing through `Close(DialogResult)`, still holds and stays.

A test should show the form and then wait about two and a half seconds while pumping messages, without calling `UpdatePassTime`. The label should then read "00:00:02". It should set `VisiblePassTime` to false, wait, set it back to true, and check that the text is current straight away, not stuck at the value from when it was hidden. It should close with `Close(DialogResult.OK)`, then confirm that `DialogResult` is OK and that the label stops changing. It should also dispose the form and check that nothing throws from a late tick.

The result is one field, a few lines in the constructor, and three small overrides. A change to the setter, the compare-before-assign in `UpdatePassTime`, and the corrected header comment complete it. Each piece serves the single purpose of keeping the elapsed time live without help from the running side.

@@ -1,9 +1,10 @@
 /*
  * A fixed-size dialog with no close box that shows a title, the time elapsed since the form was
- * created, and a Cancel button. The elapsed-time label changes only when UpdatePassTime is called,
- * so the running side has to call it repeatedly to keep the display current. Cancel and the
- * running side both close the form through the Close(DialogResult) overload, which sets the result
- * the caller of ShowDialog reads.
+ * created, and a Cancel button. While the form is shown, a timer on the UI thread refreshes the
+ * elapsed-time label twice a second, so the running side does not have to keep calling
+ * UpdatePassTime; calling it is still allowed and simply refreshes the label at once. Cancel and
+ * the running side both close the form through the Close(DialogResult) overload, which sets the
+ * result the caller of ShowDialog reads.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,11 @@
         private readonly Label lblTitle = new Label();
         private readonly Label lblPassTime = new Label();
         private readonly Button btnCancel = new Button();
+        /// <summary>
+        /// Refreshes the elapsed time while the form is shown. It is a Windows Forms timer, so Tick
+        /// runs on the UI thread and may set the label directly.
+        /// </summary>
+        private readonly Timer passTimeTimer = new Timer();
         /// <summary>
         /// Field initializers run before the constructor body, so the first UpdatePassTime call
         /// shows 00:00:00.
@@ -45,6 +51,16 @@
             // Cancel goes through the Close overload so that a ShowDialog caller sees
             // DialogResult.Cancel.
             this.btnCancel.Click += delegate { this.Close(DialogResult.Cancel); };
+            // Half a second keeps every second on screen even when a tick arrives late; a
+            // one-second interval could skip a second now and then.
+            this.passTimeTimer.Interval = 500;
+            this.passTimeTimer.Tick += delegate
+            {
+                if (this.lblPassTime.Visible)
+                {
+                    UpdatePassTime();
+                }
+            };
             this.Controls.AddRange(new Control[] { this.lblTitle, this.lblPassTime, this.btnCancel });
             this.WindowTitle = windowName;
             // Called once here so the time label is not blank before the first refresh.
@@ -62,7 +78,15 @@
         public bool VisiblePassTime
         {
             get { return this.lblPassTime.Visible; }
-            set { this.lblPassTime.Visible = value; }
+            set
+            {
+                this.lblPassTime.Visible = value;
+                // Ticks skip a hidden label, so bring it up to date when it is shown again.
+                if (value)
+                {
+                    UpdatePassTime();
+                }
+            }
         }
 
         /// <summary>中止ボタンを表示するか</summary>
@@ -78,7 +102,13 @@
             TimeSpan t = DateTime.Now - this.startTime;
             // Hours come from TotalHours cast to int, so they keep counting past 23. For example,
             // 25 h 3 min 7 s shows as "25:03:07", while minutes and seconds stay in 0–59.
-            this.lblPassTime.Text = String.Format("{0:00}:{1:00}:{2:00}", (int)t.TotalHours, t.Minutes, t.Seconds);
+            string text = String.Format("{0:00}:{1:00}:{2:00}", (int)t.TotalHours, t.Minutes, t.Seconds);
+            // Most ticks fall within the same second; skip the assignment then so the label is not
+            // repainted for nothing.
+            if (this.lblPassTime.Text != text)
+            {
+                this.lblPassTime.Text = text;
+            }
         }
 
         /// <summary>結果を付けて閉じる</summary>
@@ -89,5 +119,29 @@
             this.DialogResult = result;
             this.Close();
         }
+
+        /// <summary>表示されたら経過時間の自動更新を始める</summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            UpdatePassTime();
+            this.passTimeTimer.Start();
+        }
+
+        /// <summary>閉じたら自動更新を止める</summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.passTimeTimer.Stop();
+            base.OnFormClosed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.passTimeTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
